GetInputSignalType takes a signed input number while its neighbours take UInt32, so callers holding an unsigned input must cast, and an oversized number silently turns negative. It should accept an unsigned input directly and reject one that doesn't fit, without breaking existing int callers.

GetInputSignalType declares its input as int, whereas InputIsVGASupported and InputIsDVISupported right after it, and RgbInputGetDeviceType near the end of the interface, all declare UInt32 input. Code that keeps one input number for all of these cannot pass it to GetInputSignalType without writing a cast. In C#'s default unchecked context that cast never complains: 3000000000 becomes -1294967296, and a meaningless negative input goes on to the implementation.

Changing the parameter to UInt32 in the interface would look tidier, but RgbCaptureWrapper implements IRgbCaptureWrapper, so its method would stop matching, and anyone passing an int variable would stop compiling. A second interface member has the same problem for implementers. I therefore keep the signed member as it is and put an unsigned form beside the interface as an extension method of the same name. It checks the range once and forwards to the signed member. Overload resolution keeps the two apart: an int argument or a plain literal still binds to the interface member, while a uint argument doesn't convert implicitly to int and so reaches the extension.

For a number that doesn't fit, I throw ArgumentOutOfRangeException rather than return an RgbErrorCode. No native call has been made at that point, so any code I chose would pretend to be an answer from the card. The boundary is int.MaxValue itself: 2147483647 is still forwarded, and 2147483648 is the first value refused. An unsigned 1, which doesn't compile as an argument today, is forwarded as 1 and returns whatever the signed member returns. A number that fits in int but names no existing input is still left to the implementation to judge.

Callers need the interface's namespace in scope to pick up the unsigned form, which most probably have already. A test with a fake wrapper should pin down that 1 and 2147483647 arrive unchanged with all out values handed back, and that 2147483648 throws without the fake being called.

@@ -398,6 +398,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// returns the signal type, capture size and refresh rate of the input.
+        /// The input number is signed here, RgbCaptureWrapperExtensions accepts it as UInt32.
+        /// </summary>
         RgbErrorCode GetInputSignalType(int input, out SignalType signalType,
           out uint captureWidth, out uint captureHeight, out uint refreshRate);
         RgbErrorCode InputIsVGASupported(UInt32 input, out int value);
@@ -567,4 +571,20 @@
         RgbErrorCode RgbInputGetDeviceType(UInt32 input, out RgbDeviceType deviceType);
         RgbErrorCode RgbInputGetBitmapSnapshot(UInt32 input, IntPtr bitmapInfoheader, IntPtr bitmapBuffer, CaptureDelegates.RgbBitmapSnapshotCallBack bitmapSnapshotFn, UInt64 userData);
     }
+
+    public static class RgbCaptureWrapperExtensions
+    {
+        /// <summary>
+        /// GetInputSignalType() for an unsigned input number.
+        /// An input above int.MaxValue is rejected instead of wrapping to a negative number.
+        /// </summary>
+        public static RgbErrorCode GetInputSignalType(this IRgbCaptureWrapper captureWrapper, UInt32 input, out SignalType signalType,
+          out uint captureWidth, out uint captureHeight, out uint refreshRate)
+        {
+            if (input > int.MaxValue)
+                throw new ArgumentOutOfRangeException("input", input, "The input number must not exceed int.MaxValue.");
+
+            return captureWrapper.GetInputSignalType((int)input, out signalType, out captureWidth, out captureHeight, out refreshRate);
+        }
+    }
 }
